Coefficients can be read out as an array but only written back as eight separate arguments, so code that reads, adjusts and stores the values has to unpack every index by hand. Callers should be able to store an eight-value array directly, with a clear error for a wrong-length array.

The record's eight values come out of GetCoefficients as a fresh double[8] in which index i holds coefficient i + 1. The only way to put values back is SetCoefficients with eight positional doubles. A caller that reads the array, changes one entry and writes it back must spell out values[0] through values[7]. That is noisy and easy to get wrong by swapping two indices. The count 8 also appears only as a bare literal in GetCoefficients, so a caller has nothing to check an array against.

I want an overload of SetCoefficients that takes a double[] in exactly the layout GetCoefficients produces. It should delegate to the existing eight-argument method, so assignment still happens in one place. I also want a public CoefficientCount constant of 8, used both by GetCoefficients when it sizes its result and by the new overload when it validates. I prefer an overload to a new name because it mirrors the read side and keeps the existing method untouched. Every current call with eight doubles resolves to the old signature as before. I am not adding per-index getters or setters, because the array round trip covers the need with less surface.

A null array throws ArgumentNullException. An array whose Length is not CoefficientCount throws ArgumentException naming both counts, before any field changes, so a bad call never leaves the record half-updated. This matches how Deserialize rejects a payload other than 32 bytes before reading anything. The serialized layout and the 32-byte size are unaffected, because only in-memory setters change.

Take the array {1.5, 0, 0, 0, 0, 0, 0, -2.25}. Today a caller has to unpack it into eight arguments. With the overload it sets coefficient1 to 1.5 and coefficient8 to -2.25, and GetCoefficients then returns an equal array. A seven-element array throws "Expected 8 coefficients, got 7." and leaves every value as it was. A test should pin down the round trip through GetCoefficients, the wrong-length rejection leaving values unchanged, and the null case.

@@ -27,6 +27,11 @@
     private double coefficient6;
     private double coefficient7;
     private double coefficient8;
+
+    /// <summary>
+    /// Number of coefficients in the record and length of the arrays exchanged with callers.
+    /// </summary>
+    public const int CoefficientCount = 8;
 
     public override Record.RecordKind GetKind()
     { return Record.RecordKind.Binary; }
@@ -94,11 +99,23 @@
 
     }
 
+    public void SetCoefficients(double[] values)
+    {
+        // Accepts the layout GetCoefficients returns: index i holds coefficient i + 1. A wrong
+        // length is rejected before any coefficient changes.
+        if (values == null)
+            throw new ArgumentNullException("values");
+        if (values.Length != CoefficientCount)
+            throw new ArgumentException("Expected " + CoefficientCount + " coefficients, got " + values.Length + ".", "values");
+
+        SetCoefficients(values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7]);
+    }
+
     public double[] GetCoefficients()
     {
         // A new array is built on each call, so changing it does not change the record; index i
         // holds coefficient i + 1.
-        double[] result = new double[8];
+        double[] result = new double[CoefficientCount];
 
         result[0] = this.coefficient1;
         result[1] = this.coefficient2;
